For a pure track without route points, the weather monitor picks its stand-in points from the number of recorded points alone, so a densely recorded stretch can draw most of them while long stretches get none. Forecasts should cover the route evenly by distance travelled. Start and finish must always be included, with at most eight points in total, all of them real track points in route order. Tracks with eight points or fewer should use every point. Longer tracks should never repeat a distance between start and finish, even if that leaves fewer points. Items with a source route stay as they are.

For a track without a source route, the code asks `KiBeschreibungPrompt.ErsatzStuetzpunkte` for positions and adds 0 and `n - 1` through a `SortedSet`. The only inputs to that call are `n` and `HoechsteTrackStuetzpunkte`. Whatever it does inside, two tracks with the same number of points get the same indices, no matter where the kilometres lie. The kilometre list `cumulative` is only used afterwards, to label points that are already chosen.

That is a poor fit for weather. A forecast stands for a place and, through the distance from the start, probably for an arrival time as well. Recorders often write points densely in slow or winding parts and sparsely on straight ones, so an index is a weak proxy for distance. The helper's home in a prompt class suggests it was written for describing a route in text, where that matters less. I leave it alone, since it probably has other users, and make the choice here, where the distances are already at hand.

Take 17 points where the first eight legs are 0.1 km each and the next eight are 2 km each, 16.8 km in all. If the present helper spreads its picks evenly by index, which I infer from its arguments but still have to check, eight picks would be 0, 2, 5, 7, 9, 11, 14 and 16. Those lie at 0, 0.2, 0.5, 0.7, 2.8, 6.8, 12.8 and 16.8 km, so four of the eight forecasts fall within the first 0.7 km. With the new selection the targets are multiples of 2.4 km and the picks are 0, 9, 10, 11, 12, 14, 15 and 16, at 0, 2.8, 4.8, 6.8, 8.8, 12.8, 14.8 and 16.8 km.

The method is simple: divide the total length into `maxCount - 1` equal sections and, for each inner boundary, take the track point whose cumulative distance is nearest. `cumulative` never falls for ordinary coordinates, so the search can resume at the last accepted index instead of starting over. That cannot miss a better earlier point, because a point nearest to one target is still at least as good as its predecessors for any later target. When two neighbours are equally far from the target, the earlier one wins.

I considered interpolating a position exactly at each target distance. That would fill long legs evenly, but it would invent coordinates the user never recorded, and plain interpolation of latitude and longitude goes wrong across the date line. Snapping to real points keeps `item.Points[index]` and `cumulative[index]` paired as they are now. The price is that one very long leg can give fewer points. With 12 points, five 0.1 km legs, one 20 km leg and five more 0.1 km legs, the targets are multiples of 3 km and only indices 0, 5, 6 and 11 remain, at 0, 0.5, 20.5 and 21 km. Four honest points beat eight crowded ones.

Pauses need care, because a stationary recorder can write several points with the same cumulative distance. An inner candidate therefore has to lie strictly beyond the last accepted distance and strictly short of the total. That also rules out an extra point at the finish distance when the track ends with a pause. If the whole track has zero length, only start and finish remain. Should a distance ever be `NaN`, the comparisons fail and the result is again just those two, with no endless loop.

Tracks with no more points than the limit return every index. Eight forecasts are allowed anyway, so there is nothing to choose, and dropping a real point would only lose information. A single-point track yields index 0 once, which the sorted set ensured before. The limit now explicitly counts start and finish; the present lines add both on top of whatever the helper returns, so they do not guarantee that total themselves.

The weather forecast view model obtains its points through `Collect` in both places where it needs them, so both get the same selection without any change there. The signature, the empty name for track points and the ascending order remain. The `DorsaTia.Core.Ki` import goes together with the call that needed it, and the comments on the record and the constant should say that the spread follows distance and that the limit includes both ends.

Tests should pin down the 17-point example with its exact indices or distances, and the long-leg example with its four points. Further cases worth having are a track of exactly eight points, one of nine, a single point, a track whose points all coincide, and one ending in a pause. For longer tracks, a general check that the first and last points are present, that distances between them rise strictly and that the count never exceeds `HoechsteTrackStuetzpunkte` covers the rest.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using DorsaTia.Core.Gpx;
-using DorsaTia.Core.Ki;
 using DorsaTia.Core.Models;
 
 namespace DorsaTia.App.ViewModels;
@@ -10,7 +9,7 @@
 /// <summary>
 /// Ein Wetter-Monitor-Stuetzpunkt: ein Routenpunkt in Routen-Reihenfolge mit
 /// seiner Streckendistanz ab Start; ein reiner Spur-Track ohne Routenpunkte
-/// liefert verteilte Ersatz-Stuetzpunkte (Start, Ziel und dazwischen).
+/// liefert nach Strecke verteilte Ersatz-Stuetzpunkte (Start, Ziel und dazwischen).
 /// </summary>
 public sealed record WeatherRoutePoint(string Name, GeoLocation Location, double DistanceFromStartKm);
 
@@ -19,7 +18,7 @@
 /// </summary>
 public static class WeatherRoutePoints
 {
-    /// <summary>Obergrenze der Ersatz-Stuetzpunkte eines Reine-Spur-Tracks.</summary>
+    /// <summary>Obergrenze der Ersatz-Stuetzpunkte eines Reine-Spur-Tracks, Start und Ziel eingeschlossen.</summary>
     public const int HoechsteTrackStuetzpunkte = 8;
 
     /// <summary>
@@ -52,13 +51,9 @@
             return result;
         }
 
-        // Reine-Spur-Tracks: Start, Ziel und verteilte Ersatz-Stuetzpunkte.
-        int n = item.Points.Count;
-        // The SortedSet always keeps start and end, removes duplicates from ErsatzStuetzpunkte,
-        // and yields ascending order; for n = 1 both entries are 0, so there is a single point.
-        var indices = new SortedSet<int> { 0, n - 1 };
-        foreach (int i in KiBeschreibungPrompt.ErsatzStuetzpunkte(n, HoechsteTrackStuetzpunkte)) indices.Add(i);
-        foreach (int index in indices)
+        // Reine-Spur-Tracks: Start, Ziel und nach Strecke verteilte Ersatz-Stuetzpunkte.
+        // The indices are ascending and distinct; a single-point track yields just that point.
+        foreach (int index in IndicesByDistance(cumulative, HoechsteTrackStuetzpunkte))
             result.Add(new WeatherRoutePoint(string.Empty, item.Points[index], cumulative[index]));
         return result;
     }
@@ -77,4 +72,40 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Indizes der Ersatz-Stuetzpunkte, aufsteigend: Start, Ziel und dazwischen die
+    /// Punkte, die gleichen Streckenabstaenden am naechsten liegen. Ein Track mit
+    /// hoechstens <paramref name="maxCount"/> Punkten liefert alle.
+    /// </summary>
+    private static List<int> IndicesByDistance(IReadOnlyList<double> cumulativeKm, int maxCount)
+    {
+        int last = cumulativeKm.Count - 1;
+        if (last < maxCount) return Enumerable.Range(0, last + 1).ToList();
+
+        var result = new List<int> { 0 };
+        double totalKm = cumulativeKm[last];
+        int sections = maxCount - 1;
+        for (int section = 1; section < sections; section++)
+        {
+            int previous = result[^1];
+            int index = NearestIndex(cumulativeKm, totalKm * section / sections, previous);
+            // Long legs and pauses can map several targets to the same distance; only real
+            // progress between the previous point and the finish counts.
+            if (cumulativeKm[index] > cumulativeKm[previous] && cumulativeKm[index] < totalKm)
+                result.Add(index);
+        }
+        result.Add(last);
+        return result;
+    }
+
+    /// <summary>Index ab <paramref name="from"/>, dessen Distanz dem Ziel am naechsten liegt.</summary>
+    private static int NearestIndex(IReadOnlyList<double> cumulativeKm, double targetKm, int from)
+    {
+        int index = from;
+        while (index < cumulativeKm.Count - 1 && cumulativeKm[index] < targetKm) index++;
+        // On a tie the earlier point wins.
+        if (index > from && targetKm - cumulativeKm[index - 1] <= cumulativeKm[index] - targetKm) index--;
+        return index;
+    }
 }
